Text Pro does not work on transparent layers. Wherever the text covers a pixel, the effect keeps that pixel's original alpha. On an empty or fully transparent layer the text is therefore rendered but stays completely invisible. On partly transparent areas it only shows as faintly as the layer already was.

Text should be composited over the layer the usual way. Its coverage should add to the pixel's opacity, so text drawn on a transparent layer is visible and can be moved or blended later. Results on fully opaque layers should stay exactly as they are today.

Render builds the offscreen text bitmap once and then walks every pixel of the selection bounds. For each pixel it reads the text pixel's alpha from `d[3]`. If that alpha is 255, it copies the text's red, green and blue into the source pixel. Otherwise it mixes the colours with weights `255 - a` and `a`. In both branches `pixel.A` is never touched, and the inline comment says so outright: "The source alpha is kept." The colour mix also assumes the source pixel is fully opaque, because it weights the source colour by `255 - a` regardless of how much of that source is actually there.

On an opaque background this is a correct "over" blend. On a transparent layer it fails. Take a source pixel with A = 0 and R = 200, and a text pixel with red 0 and a = 128. Today R becomes (127 * 200 + 128 * 0) / 255, truncated to 99, and A stays 0. The pixel is invisible, and the colour it does carry is polluted by the invisible source red. Fully opaque text (a = 255) over the same pixel gets the text colour but still has A = 0. Text on a fresh empty layer is the most natural way to use a text tool in a layered editor, and here it produces nothing.

The fix is standard Porter-Duff source-over, with the text as the top layer. The source pixel contributes weight sw = A * (255 - a) / 255. The output alpha is a + sw. Each colour channel becomes (sw * source + a * text) / outA. I want this in one small private static helper that takes the surface pixel and the pointer into the bitmap and returns the composited ColorBgra. The loop then shrinks to a single call, and the per-pixel rule has a place of its own with its worked example next to it.

I considered keeping the existing structure and just assigning `pixel.A` in each branch. That fixes the invisible-alpha symptom but leaves the colour mix wrong on partly transparent pixels, because the source colour would still be weighted as if fully present. Premultiplying is what makes the colours right, so the whole rule has to change, not just the alpha line.

This must not change anything on opaque layers. With A = 255, sw is 255 * (255 - a) / 255. In floats 255 * pa is an exact integer and dividing by 255 gives pa back exactly. outA is then a + pa = 255. Each channel is (pa * source + a * text) / 255, the same expression and the same truncation by the byte cast as today. So the old example of source red 200, text red 0, a = 128 still gives 99, and alpha stays 255. The opaque-text branch keeps copying the three colour bytes and now also sets A to 255. That is a no-op for opaque sources, since a + sw = 255 there anyway.

Edge cases come next. When a is 0 the text contributes nothing, so I return the pixel unchanged. Today's formula also leaves it unchanged in that case, since (255 * s) / 255 = s. Returning early also guarantees that the later division never sees outA = 0, which could otherwise happen when both a and the source alpha are 0. For any a between 1 and 254, outA is at least a, so it is positive. It can be at most a + (255 - a) = 255, so the byte cast never overflows. outA is truncated to a byte just like the colour channels, which keeps the file's existing rounding convention.

Now two worked values under the new rule. The transparent source from before (A = 0, R = 200) under text red 0 at a = 128 gives sw = 0 and outA = 128. Red becomes 0 and alpha 128: half-opaque pure text colour, with no trace of the invisible source. A half-transparent source (A = 128, R = 200) under the same text gives sw ≈ 63.75 and outA ≈ 191.75, so alpha is 191. Red is 12749.8 / 191.75, about 66.5, truncated to 66.

The file header says the effect "blends that bitmap over the source pixels", which becomes incomplete. I will extend it to say that the text's coverage is combined with the source alpha. The inline comment that promises the source alpha is kept becomes false, so it goes away with the branch it described. Its example moves to the helper together with the transparent-source example. The GDI+ byte-order comment before LockBits stays true, because the helper still reads `d[0]` as blue and `d[3]` as alpha. The lock, the bitmap caching and the coordinate mapping through `xg` and `yg` are untouched.

A test should pin three cases. A fully opaque source must give byte-for-byte the same output as before for a range of text alphas, including 0, 128 and 255. A fully transparent source under opaque text must come out with the text colour and A = 255. The A = 0, R = 200 pixel under text red 0 at a = 128 must come out with R = 0 and A = 128. The half-transparent example above, with alpha 191 and red 66, is worth pinning as well, to catch any slip in the premultiplication.

@@ -1,7 +1,8 @@
 /*
  * Draws text from the configuration token into an offscreen 32-bit ARGB bitmap the size of the
- * selection bounds, adding a watermark when the token asks. It then blends that bitmap over the
- * source pixels into the destination surface. The bitmap is built on the first Render call that
+ * selection bounds, adding a watermark when the token asks. It then composites that bitmap over the
+ * source pixels into the destination surface, adding the text's coverage to the source alpha so the
+ * text also shows on transparent or partly transparent layers. The bitmap is built on the first Render call that
  * passes the token checks, under a lock, and later calls on this instance reuse it.
  */
 using Velnefen;
@@ -60,6 +61,37 @@
             return new TextForm();
         }
 
+        /// <summary>
+        /// Composites one text pixel, stored as B, G, R, A bytes at d, over a surface pixel using
+        /// source-over, so the text's coverage adds to the surface alpha.
+        /// </summary>
+        private static unsafe ColorBgra CompositeOver(ColorBgra pixel, byte* d)
+        {
+            float a = (float)d[3];
+            if (a == 0f)
+                return pixel;
+            if (a == (float)255)
+            {
+                pixel.R = d[2];
+                pixel.G = d[1];
+                pixel.B = d[0];
+                pixel.A = 255;
+                return pixel;
+            }
+            // The surface pixel contributes its alpha scaled by what the text leaves uncovered.
+            // On an opaque surface this reduces to the plain mix: for a = 128, a source red of 200
+            // and a text red of 0 give (127 * 200 + 128 * 0) / 255 = 99.6, truncated to 99, alpha
+            // 255. On a transparent surface the same text gives red 0 and alpha 128.
+            float pa = (float)(255 - a);
+            float sw = pixel.A * pa / 255;
+            float outA = a + sw;
+            pixel.R = (byte)((sw * pixel.R + a * d[2]) / outA);
+            pixel.G = (byte)((sw * pixel.G + a * d[1]) / outA);
+            pixel.B = (byte)((sw * pixel.B + a * d[0]) / outA);
+            pixel.A = (byte)outA;
+            return pixel;
+        }
+
         public unsafe override void Render(EffectConfigToken parameters, PaintDotNet.RenderArgs dstArgs, PaintDotNet.RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             try
@@ -106,24 +138,7 @@
                         // xg and yg count from the selection's corner, so surface (r.Left, r.Top)
                         // reads bitmap byte 0; pixels are 4 bytes and rows are stride bytes apart.
                         byte* d = dest + yg * stride + xg * 4;
-                        float a = (float)d[3];
-                        if (a == (float)255)
-                        {
-                            pixel.R = d[2];
-                            pixel.G = d[1];
-                            pixel.B = d[0];
-                        }
-                        else
-                        {
-                            // The source alpha is kept. For a = 128, a source red of 200 and a
-                            // text red of 0 give (127 * 200 + 128 * 0) / 255 = 99.6, truncated to
-                            // 99.
-                            float pa = (float)(255 - a);
-                            pixel.R = (byte)((pa * pixel.R + a * d[2]) / 255);
-                            pixel.G = (byte)((pa * pixel.G + a * d[1]) / 255);
-                            pixel.B = (byte)((pa * pixel.B + a * d[0]) / 255);
-                        }
-                        dstArgs.Surface[x, y] = pixel;
+                        dstArgs.Surface[x, y] = CompositeOver(pixel, d);
                         xg += 1;
                     }
                     yg++;
